The table of original listing fields hides missing data. When the portal leaves a field empty, the row still prints its fixed text: a missing price shows only 萬元, missing areas show a slash and 坪, and an empty room layout shows a string of unit names. Agents check this table against the live listing, so a gap must read as a gap. A row with no data at all should say 未記錄. A partly filled row should make sense without stray units or separators. Complete rows, the no-parking text and the auto-takedown answer must keep their present wording.

The rows of this table all pass through the local function Show, which replaces a value with 未記錄 only when its length is zero. The fields come from V, which turns a missing key into an empty string. Each of these two steps is reasonable alone. The trouble lies between them: many rows append units, slashes or brackets to the result of V before Show sees it, so the string is never empty and the 未記錄 branch cannot run.

The price row shows this most simply. With no listprice, the present expression produces a space followed by 萬元, which has length 3, so Show prints a unit with no number. Under the new code, Unit("listprice", " 萬元") returns an empty string and the row reads 未記錄. With listprice "1280", both versions give "1280 萬元".

The floor row shows the partial case. With a floors_type other than "M", an empty floors and surfloors "12", the present line gives "樓／共12樓", which looks like a rendering fault. The new line gives "未記錄／共12樓", so the agent knows which half is absent. With floors "3" and surfloors "12", both versions give "3樓／共12樓". If all of the floor fields are empty, the outer Joined call returns an empty string and Show prints 未記錄 once.

I considered making Show smarter, for instance by having it recognise strings made only of units and separators. That would be guesswork on finished text, and it could not repair a half-filled row. The knowledge of which fields are missing exists only where the row is composed, so the decision belongs there. The address row already works this way, because it adds 巷, 弄 and 號 only when the matching value is present. I extend that idea with three small local functions beside V, and Show uses the same Known function, so the wording 未記錄 stands in one place.

Two kinds of row need different treatment. Where position carries meaning, as in the areas, the dates, the usage and type pair, or the contact name and telephone, dropping a missing part would shift the others, and the reader could take a land area for a building area. Joined therefore keeps each place and fills a gap with 未記錄. In the room layout and the age in years and months, each number carries its own unit, so a missing part can simply be left out. A layout with only bedrooms "3" and livingrooms "2" now reads "3房2廳" instead of "3房2廳衛室陽台廚房".

Some smaller cases follow from the same rule. A management fee without a management type currently begins with a bare slash, and it now begins with 未記錄. A type without a fee still shows the type alone. An age with months but no years currently starts with 年 and now shows only the months. The details inside the parking row are labelled one by one, so each empty one is marked separately. One slightly stiff result remains: a range or a group of areas with one gap keeps its unit at the end, as in "30／未記錄 坪". I accept that, because moving the unit would alter the wording of complete rows.

I leave two rows' decisions alone on purpose. Any parkings value other than "4" still reads 無車位, and any entrustDueDateAutoDown value other than "1" still reads 否. These are choices rather than quantities, and an absent key probably just means that the option is not selected on the portal's form. Calling it unrecorded would need a check of how the form is read. The two comments above V and Show describe the old behaviour, including the price example, so they have to change too.

A test should pin down three inputs. With every field filled, each row's text should equal today's text exactly, including the space before 萬元, 坪 and 年. With an empty set of values, the price, area, floor, layout, age, due date and contact rows should all read exactly 未記錄, while parking reads 無車位. With one field missing in each grouped row, the remaining values should stay in their places. It is also worth covering the completionDate mode and the "M" floor range, because each takes its own branch.

@@ -112,38 +112,46 @@
         if (RealtorAuto.Core.DataJson.Hash(current.Item) != RealtorAuto.Core.DataJson.Hash(selected) || result.Before.Email != current.Account.Email || result.After.Email != current.Account.Email ||
             result.Editor.Id != selected.Id || RealtorAuto.Core.DataJson.Hash(result.Before) != RealtorAuto.Core.DataJson.Hash(result.After) || !result.Before.Items.Any(item => RealtorAuto.Core.DataJson.Hash(item) == RealtorAuto.Core.DataJson.Hash(selected))) throw new InvalidOperationException("這份原資料與目前樂屋帳號、物件或完整清單不一致，請重新讀取。");
         var values = result.Editor.Values;
-        // A missing field becomes an empty string, so rows built by concatenation still show the
-        // pieces that exist.
+        // A missing field becomes an empty string; the helpers below decide how a row words it.
         string V(string name) => values.GetValueOrDefault(name) ?? "";
-        // Only a wholly empty value shows as unrecorded. A row with fixed text, such as the price
-        // with its unit appended, is never empty even when every field is missing.
-        void Show(string name, string value) => PortalRakuyaOriginalRows.Add(new PortalRakuyaOriginalRow(name, value.Length == 0 ? "未記錄" : value));
+        string Known(string value) => value.Length == 0 ? "未記錄" : value;
+        // A unit appears only beside a value, so a missing field never leaves a bare unit behind.
+        string Unit(string name, string unit) => V(name).Length == 0 ? "" : V(name) + unit;
+        // Parts that share a row keep their places, and a missing one is marked as unrecorded.
+        // When every part is missing the result is empty, without separators or unit.
+        string Joined(string separator, string unit, params string[] parts) =>
+            parts.All(part => part.Length == 0) ? "" : string.Join(separator, parts.Select(Known)) + unit;
+        // A wholly empty value shows as unrecorded, so rows must not add fixed text to empty fields.
+        void Show(string name, string value) => PortalRakuyaOriginalRows.Add(new PortalRakuyaOriginalRow(name, Known(value)));
         Show("網站原編號", result.Editor.Id);
         Show("原網站標題", V("hname"));
-        Show("原網站總價", V("listprice") + " 萬元");
-        Show("法定用途／現況類型", $"{V("selectPropertyUsecode.label")}／{V("typecode.label")}");
+        Show("原網站總價", Unit("listprice", " 萬元"));
+        Show("法定用途／現況類型", Joined("／", "", V("selectPropertyUsecode.label"), V("typecode.label")));
         // Lane, alley and sub-number get their suffixes only when present, and the number suffix
         // only when the number exists. Example: lane "12", empty alley and number "5" give road +
         // "12巷" + "5號".
         Show("原網站地址", V("city.label") + V("zipcode.label") + V("addr_road.label") + (V("addr_lane").Length > 0 ? V("addr_lane") + "巷" : "") + (V("addr_alley").Length > 0 ? V("addr_alley") + "弄" : "") + V("addr_num") + (V("addr_fork").Length > 0 ? "之" + V("addr_fork") : "") + (V("addr_num").Length > 0 ? "號" : ""));
-        Show("建物／土地登記", $"{V("totalsize")}／{V("basesize")} 坪");
-        Show("主建物／附屬／公設", $"{V("mainsize")}／{V("subsize")}／{V("sharesize")} 坪");
+        Show("建物／土地登記", Joined("／", " 坪", V("totalsize"), V("basesize")));
+        Show("主建物／附屬／公設", Joined("／", " 坪", V("mainsize"), V("subsize"), V("sharesize")));
         // A floors_type of "M" shows a range from floors_multi to floors_max; any other value
         // shows the single floors field.
-        Show("出售樓層", (V("floors_type") == "M" ? V("floors_multi") + "～" + V("floors_max") : V("floors")) + "樓／共" + V("surfloors") + "樓");
-        Show("原網站格局", $"{V("bedrooms")}房{V("livingrooms")}廳{V("bathrooms")}衛{V("chamber")}室{V("balcony")}陽台{V("kitchen")}廚房");
+        var soldFloors = V("floors_type") == "M" ? Joined("～", "樓", V("floors_multi"), V("floors_max")) : Unit("floors", "樓");
+        var totalFloors = V("surfloors").Length == 0 ? "" : "共" + V("surfloors") + "樓";
+        Show("出售樓層", Joined("／", "", soldFloors, totalFloors));
+        // Each room count carries its own unit, so a missing count is left out of the layout.
+        Show("原網站格局", Unit("bedrooms", "房") + Unit("livingrooms", "廳") + Unit("bathrooms", "衛") + Unit("chamber", "室") + Unit("balcony", "陽台") + Unit("kitchen", "廚房"));
         // The completionDate mode shows the stored year, month and day. Otherwise a findateUnknow
-        // of "1" shows that the age is not disclosed. Otherwise findate is shown in years, with
-        // months appended only when present.
-        Show("屋齡／建築完工日期", V("ageMode") == "completionDate" ? V("buildDateY") + "/" + V("buildDateM") + "/" + V("buildDateD") + "（民國完工日）" : V("findateUnknow") == "1" ? "原網站選擇不揭露" : V("findate") + " 年" + (V("findate_months").Length > 0 ? V("findate_months") + "個月" : ""));
-        Show("管理方式／管理費", V("manage.label") + (V("securityfee").Length > 0 ? "／" + V("securityfee") : ""));
+        // of "1" shows that the age is not disclosed. Otherwise the years and months are shown,
+        // each only when present.
+        Show("屋齡／建築完工日期", V("ageMode") == "completionDate" ? Joined("/", "（民國完工日）", V("buildDateY"), V("buildDateM"), V("buildDateD")) : V("findateUnknow") == "1" ? "原網站選擇不揭露" : Unit("findate", " 年") + Unit("findate_months", "個月"));
+        Show("管理方式／管理費", V("securityfee").Length > 0 ? Joined("／", "", V("manage.label"), V("securityfee")) : V("manage.label"));
         Show("朝向", V("direction.label"));
         // Only a parkings value of "4" shows the parking kind, size, price and description; any
         // other value shows no parking.
-        Show("車位", V("parkings") == "4" ? $"有車位（{V("parkings_kind.label")}）；原車位坪數：{V("reg_garagesize")}；原車位價格：{V("parkings_sellprice")}；原描述：{V("garage")}" : "無車位");
-        Show("委託到期日", $"{V("entrustDueDateY")}/{V("entrustDueDateM")}/{V("entrustDueDateD")}（民國）");
+        Show("車位", V("parkings") == "4" ? $"有車位（{Known(V("parkings_kind.label"))}）；原車位坪數：{Known(V("reg_garagesize"))}；原車位價格：{Known(V("parkings_sellprice"))}；原描述：{Known(V("garage"))}" : "無車位");
+        Show("委託到期日", Joined("/", "（民國）", V("entrustDueDateY"), V("entrustDueDateM"), V("entrustDueDateD")));
         Show("到期自動下架", V("entrustDueDateAutoDown") == "1" ? "是" : "否");
-        Show("聯絡人／電話", V("contact_name") + "／" + V("tel2"));
+        Show("聯絡人／電話", Joined("／", "", V("contact_name"), V("tel2")));
         Show("服務費", V("service_fee.label"));
         Show("原房屋照片／格局圖", result.Editor.PhotoUrls.Length + " 張／" + result.Editor.LayoutPhotoUrls.Length + " 張（順序與網址已留存）");
         Show("原特色描述", V("description"));
